When an app leaves GoodRangeColor, BadRangeColor or TargetColor at Color.Default, the UWP bullet graph always uses the native control's own built-in color. An app with its own palette therefore has to set all three colors on every gauge. A derived renderer should be able to supply its own default for each of the three colors, as a Xamarin.Forms color, independently of the other two. A color set on the element must still win, and a renderer that supplies nothing must show the same colors as today.

The three color bindings in InitializeNativeElement each carry a DelegateConverter with the same rule. If the bound value equals Color.Default, the converter returns a static default of the native control, which is DefaultGoodColor, DefaultBadColor or DefaultTargetColor. Otherwise it returns the value converted by ToNative. The rule is sound, but the fallback is hard-wired inside a lambda, so neither the app nor a derived renderer has any say in it.

That matters because Color.Default is how a page says that it has no opinion about the color. An app with its own palette wants that case to resolve to its palette, and today it can only get there by setting the colors on each element. A derived renderer could call the base InitializeNativeElement and then bind the three properties again, but it would have to repeat the Color.Default test, the cast and the conversion, just to change one color.

I want a derived renderer to be able to state only the color. Three protected virtual properties do this: DefaultGoodRangeColor, DefaultBadRangeColor and DefaultTargetColor. In the base class each returns Color.Default, which means that the renderer has no preference. I type them as Xamarin.Forms colors and not as native ones, for two reasons. The author of the derived renderer then works with the same color type as the rest of the app, and Color.Default is already available as the value for "nothing chosen", so no nullable type or extra flag is needed.

The fallback now has two steps, and writing that out in three lambdas would triple the chance of a slip. I put it in one private static method, ToNativeRangeColor, which takes the bound value, the renderer's default and the native default. It casts the value, replaces Color.Default with the renderer's default, and then returns the native default if the result is still Color.Default, or the result of ToNative if it is not. The native default is passed as object, and the method returns object. The converter already has to hand back both enum values and colors, so its delegate very probably returns object as well.

Two inputs show the difference. Take a derived renderer whose DefaultGoodRangeColor returns Color.Green. With GoodRangeColor at Color.Default, the present converter returns the native DefaultGoodColor, and it has no way to learn about green. With the new lines the bound value is replaced by Color.Green, which is no longer Color.Default, so the native control receives Color.Green converted by ToNative. With GoodRangeColor set to Color.Red, both versions return Color.Red converted by ToNative, because the renderer's default is only consulted when the element's color is Color.Default.

The plain renderer has to behave as it does now. For BadRangeColor at Color.Default, the base property also returns Color.Default, so the second comparison succeeds and the result is DefaultBadColor, exactly as today. A derived class that overrides only one property changes only that color, since each binding passes its own pair of defaults. Color.Transparent is a real color and not Color.Default, so it goes through ToNative both as an element value and as a renderer default. An app can therefore use it to hide a range by default.

The overrides are read inside the converter, each time a conversion runs, and not once when the bindings are set up. They are also not called from a constructor, so a derived renderer can rely on its own fields being initialized. The limit is that a changed return value does not reach the native control until the bound property is converted again. I accept that, because the option is meant for a fixed palette and not for switching themes at run time.

One side effect deserves a check. The color lambdas now call instance properties, so each converter captures the renderer, which the present lambdas do not do. The native control then probably keeps the renderer reachable through its bindings for as long as those bindings live. The two objects normally have the same lifetime, so I expect no harm, but it is worth confirming that a renderer can still be collected after its page is gone.

The comment above the good color binding says that Color.Default is swapped for the native default, which is no longer the whole rule, so it has to describe the new order. The summary at the top of the file should mention the option too. Tests should pin four cases for each color: an element color with and without an override, and Color.Default with and without an override. They should also check that overriding one property leaves the other two colors at their native defaults.

@@ -2,7 +2,8 @@
  * Wraps a native UWP bullet graph for a Xamarin.Forms bullet graph. The native control is created
  * after a license key is set, then its direction, good, bad and target values and three range
  * colors are bound to the Forms element. Every other property change is forwarded to a shared
- * helper, and finalization and disposal both mark the native control disposed.
+ * helper, and finalization and disposal both mark the native control disposed. A derived renderer
+ * can supply its own defaults for the three colors.
  */
 using System.Linq.Expressions;
 using System.ComponentModel;
@@ -22,6 +23,43 @@
 		/// change, and is disposed in FinalizeNativeElement.
 		/// </summary>
 		GaugeRendererUtil util = new GaugeRendererUtil();
+
+		/// <summary>
+		/// Gets the color used when the element's GoodRangeColor is Color.Default.
+		/// Return Color.Default to keep the native default.
+		/// </summary>
+		protected virtual global::Xamarin.Forms.Color DefaultGoodRangeColor
+		{
+			get { return global::Xamarin.Forms.Color.Default; }
+		}
+
+		/// <summary>
+		/// Gets the color used when the element's BadRangeColor is Color.Default.
+		/// Return Color.Default to keep the native default.
+		/// </summary>
+		protected virtual global::Xamarin.Forms.Color DefaultBadRangeColor
+		{
+			get { return global::Xamarin.Forms.Color.Default; }
+		}
+
+		/// <summary>
+		/// Gets the color used when the element's TargetColor is Color.Default.
+		/// Return Color.Default to keep the native default.
+		/// </summary>
+		protected virtual global::Xamarin.Forms.Color DefaultTargetColor
+		{
+			get { return global::Xamarin.Forms.Color.Default; }
+		}
+
+		private static object ToNativeRangeColor(object value, global::Xamarin.Forms.Color rendererDefault, object nativeDefault)
+		{
+			var color = (global::Xamarin.Forms.Color)value;
+			if (color == global::Xamarin.Forms.Color.Default)
+			{
+				color = rendererDefault;
+			}
+			return color == global::Xamarin.Forms.Color.Default ? nativeDefault : color.ToNative();
+		}
 
 		/// <summary>
 		/// Creates an instance of UWP's C1BulletGraph.
@@ -45,18 +83,18 @@
 			NElement.SetBinding(C1.UWP.Gauge.C1BulletGraph.GoodProperty, XElement, x => x.Good);
 			NElement.SetBinding(C1.UWP.Gauge.C1BulletGraph.BadProperty, XElement, x => x.Bad);
 			NElement.SetBinding(C1.UWP.Gauge.C1BulletGraph.TargetProperty, XElement, x => x.Target);
-			// Color.Default is not converted; it is swapped for the native DefaultGoodColor, and
-			// any other color goes through ToNative. The bad and target color bindings below
-			// follow the same rule with their own defaults.
+			// Color.Default is swapped for this renderer's DefaultGoodRangeColor, or for the native
+			// DefaultGoodColor if that is Color.Default too. Any other color goes through ToNative.
+			// The bad and target color bindings below follow the same rule with their own defaults.
 			NElement.SetBinding(C1.UWP.Gauge.C1BulletGraph.GoodRangeColorProperty, XElement, x => x.GoodRangeColor
-				, new DelegateConverter(value => (global::Xamarin.Forms.Color)value == global::Xamarin.Forms.Color.Default
-					? C1.UWP.Gauge.C1BulletGraph.DefaultGoodColor : ((global::Xamarin.Forms.Color)value).ToNative()));
+				, new DelegateConverter(value => ToNativeRangeColor(value, DefaultGoodRangeColor,
+					C1.UWP.Gauge.C1BulletGraph.DefaultGoodColor)));
 			NElement.SetBinding(C1.UWP.Gauge.C1BulletGraph.BadRangeColorProperty, XElement, x => x.BadRangeColor,
-				new DelegateConverter(value => (global::Xamarin.Forms.Color)value == global::Xamarin.Forms.Color.Default
-					? C1.UWP.Gauge.C1BulletGraph.DefaultBadColor : ((global::Xamarin.Forms.Color)value).ToNative()));
+				new DelegateConverter(value => ToNativeRangeColor(value, DefaultBadRangeColor,
+					C1.UWP.Gauge.C1BulletGraph.DefaultBadColor)));
 			NElement.SetBinding(C1.UWP.Gauge.C1BulletGraph.TargetColorProperty, XElement, x => x.TargetColor,
-				new DelegateConverter(value => (global::Xamarin.Forms.Color)value == global::Xamarin.Forms.Color.Default
-					? C1.UWP.Gauge.C1BulletGraph.DefaultTargetColor : ((global::Xamarin.Forms.Color)value).ToNative()));
+				new DelegateConverter(value => ToNativeRangeColor(value, DefaultTargetColor,
+					C1.UWP.Gauge.C1BulletGraph.DefaultTargetColor)));
 		}
 
 		protected override void FinalizeNativeElement()
